The settings object documents that the access and launch entry lists are null whenever the matching custom flag is false, but nothing enforces this. Turning a flag off leaves stale entries behind, and they get exported next to a flag that says defaults apply. Clearing a flag should discard its entries.

The comment on `accessEntries` states a contract: the list is null when `UseCustomAccess` is false, because the default settings apply. `LaunchEntries` has the same contract with `UseCustomLaunch`. Today the two flags are plain auto-style properties whose setters only store the value, so the contract holds only if every caller remembers to null the list as well. The factory does this by hand in each branch. Any other code that flips a flag off, or reuses an instance, ends up with a list that contradicts the flag. Because the class exists to be written out by XmlSerializer, that contradiction goes straight into the exported document.

Example: an instance has `UseCustomAccess = true` and `AccessEntries` holding two entries. A caller then sets `UseCustomAccess = false`. Today `AccessEntries` still holds both entries, and the export shows two access entries under a flag that says they do not apply. After the fix, setting the flag to false makes `AccessEntries` null, so nothing is written for it. Setting the flag to true leaves the list untouched in both versions.

I enforce the rule in the flag setters because the flag is the authority: when it is false, the list must be null. I considered deriving the flag from whether the list is non-null. That would change what callers get back and remove an independent serialized value that saved data may rely on. I also considered having the list setters reject a non-null value while the flag is false. That would break the factory, which assigns the list before it sets the flag to true.

The factory's sequences still produce the same results. On the custom path it assigns the list and then sets the flag to true. On the default path it sets the list to null and the flag to false, in either order. Elements probably deserialize in declaration order, with the lists before the flags, so a document carrying a false flag together with stale entries now loads with those entries dropped, which matches the documented contract. The XML shape itself does not change. I also update the field comment to say that clearing the flag discards the entries. A test should check that setting each flag to false nulls only its own list, and that setting it to true keeps the list.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Holds the DACL entries of the AccessPermission value in registry order, and is null when
         /// UseCustomAccess is false, meaning default settings apply. LaunchEntries does the same
-        /// for LaunchPermission.
+        /// for LaunchPermission. Setting UseCustomAccess (or UseCustomLaunch) to false discards
+        /// the matching entries, so the list never outlives its flag.
         /// </summary>
         private List<DcomAccessControlEntry> accessEntries;
         public List<DcomAccessControlEntry> AccessEntries
@@ -108,14 +109,28 @@
         public bool UseCustomAccess
         {
             get { return useCustomAccess; }
-            set { useCustomAccess = value; }
+            set
+            {
+                useCustomAccess = value;
+                if (!value)
+                {
+                    accessEntries = null;
+                }
+            }
         }
 
         private bool useCustomLaunch;
         public bool UseCustomLaunch
         {
             get { return useCustomLaunch; }
-            set { useCustomLaunch = value; }
+            set
+            {
+                useCustomLaunch = value;
+                if (!value)
+                {
+                    launchEntries = null;
+                }
+            }
         }
     }
 }
